In the camera settings debug window, any field that is briefly empty or not yet a number is stored as 0. Clearing the start zoom field to type a new value previews the camera with a field of view of 0. A lone "-" while typing a negative offset jumps the preview to the centre. Pressing Save while a field is half-typed writes 0 into the saved camera settings. Unparseable input should leave the setting at its last valid value, so that editing never flashes the camera or saves zeros.

ShowCameraEditorWindow runs on every GUI pass. For each setting it draws a text field, stores the raw string in a member, and then calls float.TryParse or int.TryParse with an out argument that points straight at the matching field of tmpSettings. The method's own doc comment already names the consequence: TryParse sets its output to 0 when parsing fails, so an empty or non-numeric field writes 0 into tmpSettings. The code ignores the return value of TryParse, so a failed parse is treated the same as a real 0.

While someone types, that failure is the normal state. To replace a value the user usually selects it and deletes it, which leaves an empty string for at least one pass. A negative number starts as "-". A decimal can start as "." or as "-.". Each of these fails to parse, and each one overwrites the setting with 0 for as long as the text stays like that.

This matters most for the start position and start zoom. While viewCameraStartPosition is on, those values are applied to the camera on every pass. If startZoom holds "60" and the user clears it, tmpSettings.startZoom becomes 0 and the preview sets cameraNavigation.mainCam.fieldOfView to 0, which is a degenerate camera. The same happens with a start position of centre (50,0,50) and X input "10". Clearing X to type "-10" makes the preview go to x 50 instead of staying at 60 until the new number is complete. The second problem is Save. It copies tmpSettings into CameraNavigation.Instance.cameraSettings and calls SaveSettings. Any field left empty or mistyped at that moment is persisted as 0, and the window gives no sign of it.

The fix I want is simple. A failed parse must not change the setting. When the text parses, the setting takes the parsed value as it does today. When it does not parse, the setting keeps the value it already had. On the first pass after opening, that is the value Load copied from the stored settings. Later it is the last value that parsed successfully during this session.

The code suggests a few other ways to do this. I could parse every field only when Save is pressed. That would break the live preview, which is expected to follow the start position and zoom fields as they are typed. I could also make Save refuse to run while any field is invalid. That fixes only the persisted value and still leaves the preview flashing to 0 on every keystroke. Keeping the last good value fixes both with a local change and keeps the per-pass parsing model.

The TryParse calls write through out directly into tmpSettings. So the change needs a small helper that takes the text and the current value and returns either the parsed number or the current value unchanged. I add two private static overloads of one helper, one for float and one for int, because the zoom fields are ints and already parse with int.TryParse. Overload resolution picks the right one from the field's type. The float fields match the float overload exactly, and a float cannot convert implicitly to int, so nothing is ambiguous. I avoid declaring an out variable inline and declare the local first instead. That matches the plain style of the file and works on older compiler versions. Each call site then becomes an assignment such as tmpSettings.startZoom = ParseField(startZoom, tmpSettings.startZoom). This works whether CameraSettings is a struct or a class, because tmpSettings is a field and not a property.

Every parse in the window needs this treatment, not only the preview fields. The same half-typed state can be saved for mouse sensitivity, pan speed, the distance limits, scroll speed, the orbit values and the three zoom ints. That covers the start zoom line, the three start position lines, and the long run of fields from the y rotation down to orbit damping. The orbit speed row appears twice in that run. I convert both parse calls the same way so the row keeps behaving consistently. Its duplication is a separate question that I leave alone here.

Several comments become false and need updating. The doc comment on ShowCameraEditorWindow has to say that a bad field leaves its value unchanged. The comment above the start position parses says the preview always shows this pass's input. It now shows the last input that parsed, which differs while a field is half-typed. The comment on the default zoom parse says "60.5" fails and becomes 0. It now fails and keeps the previous value.

Take defaultZoom stored as 60. Today, typing "60.5" gives tmpSettings.defaultZoom 0, and Save stores 0. After the change the int parse still fails, tmpSettings.defaultZoom stays 60, and Save stores 60. In the preview, take a stored startZoom of 40 and clear the field. Today the field of view becomes 0. After the change it stays 40, and typing "55" moves it to 55 once the text is "55". The text "5" parses on the way, so the preview briefly shows 5. That is valid input and is fine.

One edge case needs care. The saved value can now differ from what the field shows. If the user clears a field completely and presses Save, the previous value is saved while the text box is empty. I think that is clearly better than silently saving 0. The mismatch also ends when the window is reopened, because Load refills every string from the stored settings. Genuine zeros still work: "0" parses and is stored as 0. Load runs on both opening and closing and replaces tmpSettings with the stored settings, so a fallback never carries over from an earlier session.

Other parts of the class need nothing. OnGUI, Load, Save, the reset button and the debug-mode listener keep their behaviour. The only public member outside callers touch is the cameraNavigation field, which is assigned right after AddComponent, and that is unchanged. The helpers are private, and the stored settings format does not change, because the same fields get the same types.

A test should pin down both overloads. For a float current value of 60, the text "" or "-" must return 60, "-10" must return -10, and "0" must return 0. For an int current value of 60, "60.5" must return 60 and "45" must return 45. A test at the window level is harder in IMGUI. The useful check is that after Load, setting startZoom to an empty string and running a pass leaves tmpSettings.startZoom at its loaded value instead of 0.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// Runs on every GUI pass. TryParse sets its output to 0 when parsing fails, so a field that is
-    /// empty or not a number writes 0 into tmpSettings.
+    /// Runs on every GUI pass. A field that is empty or not a number leaves its value in
+    /// tmpSettings as it was, so half-typed input such as "" or "-" never writes 0.
     /// </summary>
     void ShowCameraEditorWindow(int _id) {
         GUILayout.BeginVertical();
@@ -92,7 +92,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("start zoom");
         startZoom = GUILayout.TextField(startZoom);
-        float.TryParse(startZoom, out tmpSettings.startZoom);
+        tmpSettings.startZoom = ParseField(startZoom, tmpSettings.startZoom);
         GUILayout.EndHorizontal();
         GUILayout.Label("start position");
         GUILayout.BeginHorizontal();
@@ -112,11 +112,11 @@
             cameraNavigation.mainCam.fieldOfView = cameraNavigation.cameraSettings.defaultZoom;
         }
         GUILayout.EndVertical();
-        // These are parsed before the preview below, so the preview always shows this pass's
-        // input.
-        float.TryParse(startPositionX, out tmpSettings.startPositionX);
-        float.TryParse(startPositionY, out tmpSettings.startPositionY);
-        float.TryParse(startPositionZ, out tmpSettings.startPositionZ);
+        // These are parsed before the preview below, so the preview always shows the last
+        // input of each field that parsed as a number.
+        tmpSettings.startPositionX = ParseField(startPositionX, tmpSettings.startPositionX);
+        tmpSettings.startPositionY = ParseField(startPositionY, tmpSettings.startPositionY);
+        tmpSettings.startPositionZ = ParseField(startPositionZ, tmpSettings.startPositionZ);
         if (viewCameraStartPosition) {
             // X and Z are offsets from the centre, and Y is absolute. For example, centre
             // (50,0,50) with input (10,20,-5) gives (60,20,45).
@@ -129,93 +129,93 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("y camera rotation:");
         yRotation = GUILayout.TextField(yRotation);
-        float.TryParse(yRotation, out tmpSettings.yRotation);
+        tmpSettings.yRotation = ParseField(yRotation, tmpSettings.yRotation);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("ap:");
         ap = GUILayout.TextField(ap);
-        float.TryParse(ap, out tmpSettings.aP);
+        tmpSettings.aP = ParseField(ap, tmpSettings.aP);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("ar:");
         ar = GUILayout.TextField(ar);
-        float.TryParse(ar, out tmpSettings.aR);
+        tmpSettings.aR = ParseField(ar, tmpSettings.aR);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("mouse sensitivity:");
         mouseSensitivity = GUILayout.TextField(mouseSensitivity);
-        float.TryParse(mouseSensitivity, out tmpSettings.mouseSensitivity);
+        tmpSettings.mouseSensitivity = ParseField(mouseSensitivity, tmpSettings.mouseSensitivity);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("pan speed:");
         panSpeed = GUILayout.TextField(panSpeed);
-        float.TryParse(panSpeed, out tmpSettings.panSpeed);
+        tmpSettings.panSpeed = ParseField(panSpeed, tmpSettings.panSpeed);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("min distance X:");
         minDistanceX = GUILayout.TextField(minDistanceX);
-        float.TryParse(minDistanceX, out tmpSettings.minDistanceX);
+        tmpSettings.minDistanceX = ParseField(minDistanceX, tmpSettings.minDistanceX);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("min distance z:");
         minDistanceZ = GUILayout.TextField(minDistanceZ);
-        float.TryParse(minDistanceZ, out tmpSettings.minDistanceZ);
+        tmpSettings.minDistanceZ = ParseField(minDistanceZ, tmpSettings.minDistanceZ);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("max distance x:");
         maxDistanceX = GUILayout.TextField(maxDistanceX);
-        float.TryParse(maxDistanceX, out tmpSettings.maxDistanceX);
+        tmpSettings.maxDistanceX = ParseField(maxDistanceX, tmpSettings.maxDistanceX);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("max distance Z:");
         maxDistanceZ = GUILayout.TextField(maxDistanceZ);
-        float.TryParse(maxDistanceZ, out tmpSettings.maxDistanceZ);
+        tmpSettings.maxDistanceZ = ParseField(maxDistanceZ, tmpSettings.maxDistanceZ);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("scrollspeed:");
         scrollSpeed = GUILayout.TextField(scrollSpeed);
-        float.TryParse(scrollSpeed, out tmpSettings.scrollSpeed);
+        tmpSettings.scrollSpeed = ParseField(scrollSpeed, tmpSettings.scrollSpeed);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("default zoom:");
         defaultZoom = GUILayout.TextField(defaultZoom);
-        // The zoom fields parse as int, so "60.5" fails and becomes 0.
-        int.TryParse(defaultZoom, out tmpSettings.defaultZoom);
+        // The zoom fields parse as int, so "60.5" fails and keeps the previous value.
+        tmpSettings.defaultZoom = ParseField(defaultZoom, tmpSettings.defaultZoom);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("min zoom:");
         minZoom = GUILayout.TextField(minZoom);
-        int.TryParse(minZoom, out tmpSettings.minZoom);
+        tmpSettings.minZoom = ParseField(minZoom, tmpSettings.minZoom);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("max zoom:");
         maxZoom = GUILayout.TextField(maxZoom);
-        int.TryParse(maxZoom, out tmpSettings.maxZoom);
+        tmpSettings.maxZoom = ParseField(maxZoom, tmpSettings.maxZoom);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("orbit y min limit:");
         orbitYMinLimit = GUILayout.TextField(orbitYMinLimit);
-        float.TryParse(orbitYMinLimit, out tmpSettings.orbitYMinLimit);
+        tmpSettings.orbitYMinLimit = ParseField(orbitYMinLimit, tmpSettings.orbitYMinLimit);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("orbit y max limit:");
         orbitYMaxLimit = GUILayout.TextField(orbitYMaxLimit);
-        float.TryParse(orbitYMaxLimit, out tmpSettings.orbitYMaxLimit);
+        tmpSettings.orbitYMaxLimit = ParseField(orbitYMaxLimit, tmpSettings.orbitYMaxLimit);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("orbit speed:");
         orbitSpeed = GUILayout.TextField(orbitSpeed);
-        float.TryParse(orbitSpeed, out tmpSettings.orbitSpeed);
+        tmpSettings.orbitSpeed = ParseField(orbitSpeed, tmpSettings.orbitSpeed);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("orbit speed:");
         orbitSpeed = GUILayout.TextField(orbitSpeed);
-        float.TryParse(orbitSpeed, out tmpSettings.orbitSpeed);
+        tmpSettings.orbitSpeed = ParseField(orbitSpeed, tmpSettings.orbitSpeed);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("orbit damp:");
         orbitDampening = GUILayout.TextField(orbitDampening);
-        float.TryParse(orbitDampening, out tmpSettings.orbitDampening);
+        tmpSettings.orbitDampening = ParseField(orbitDampening, tmpSettings.orbitDampening);
         GUILayout.EndHorizontal();
         if (GUILayout.Button("Save")) {
             Save();
@@ -250,6 +250,26 @@
         orbitDampening = tmpSettings.orbitDampening.ToString();
     }
 
+    /// <summary>
+    /// Returns the number typed in a field, or the current value when the text is empty or not a
+    /// number, so half-typed input never turns a setting into 0.
+    /// </summary>
+    private static float ParseField(string _text, float _current) {
+        float parsed;
+        if (float.TryParse(_text, out parsed)) {
+            return parsed;
+        }
+        return _current;
+    }
+
+    private static int ParseField(string _text, int _current) {
+        int parsed;
+        if (int.TryParse(_text, out parsed)) {
+            return parsed;
+        }
+        return _current;
+    }
+
     private void Save() {
         // Rotates this editor's own transform about Y to the edited rotation before the settings
         // are stored and saved.
